The delete button and the save path each work out which database driver a grid row stands for, using the same long cast-and-index expression written inline twice. The explanation of why it survives a header sort sits in the delete handler, and the save path only points back to it. Both places should use one shared, documented lookup so they cannot drift apart.

Today btnSil_Click builds its delete statement by concatenating lstSoforler[dtSofor.Rows.IndexOf(((DataRowView)grdSofor.SelectedRows[0].DataBoundItem).Row)].SoforId. The update loop in btnKaydet_Click passes the same chain, with grdSofor.Rows[i] in place of the selected row, as the @SoforID parameter. The chain matters because a header click sorts only the grid's view. The grid row index therefore cannot be used directly. The row has to go through its DataRowView to the DataRow, then to that row's position in dtSofor, which is the position that runs parallel to lstSoforler. The chain appears twice and is hard to read. The reasoning behind it is written above the delete statement and in the summary of lstSoforler, and the update comment refers back to btnSil_Click. If one copy is ever changed, for example to use the view index by mistake, the other keeps working and nobody notices.

I want one private method that takes a DataGridViewRow and returns the SoforID. Its summary should carry the explanation. Both call sites would pass the row they already hold. I am deliberately not switching to a stored column holding the ID in dtSofor, or to seciliIndex. Those would change what the table holds and how the grid binds, and this is meant to be a pure simplification. The helper keeps the exact same steps and only names them.

The edge cases stay as they are. A row at or past lstSoforler.Count is an unsaved addition and still makes the list indexer throw. A row whose DataRow no longer belongs to the current dtSofor gets -1 from IndexOf, and that also throws. Both call sites remain inside their existing try blocks, so those exceptions still reach the same catch and show the same message. The delete statement still concatenates an int, so the SQL text is unchanged. The update still hands AddWithValue an int for @SoforID. No caller outside the form is affected, because the new method is private. The comment above the update parameter has to be reworded so it names the shared lookup, and the delete comment moves into the method summary.

A test should show that deleting or saving after a header sort still targets the right SoforID. Suppose the database holds Sicil 3 with SoforID 10 and Sicil 7 with SoforID 4. dtSofor row 0 is then Sicil 3 and lstSoforler[0] has SoforId 10. Row 1 is Sicil 7 with SoforId 4. After sorting the grid by SİCİL descending, grid row 0 shows table row 1. Selecting it and deleting produces "Delete From Sofor where SoforID=4" under the present lines, and it produces exactly the same under the new helper.

In the update loop with that same sort, i = 0 passes 4 and i = 1 passes 10 as @SoforID, both before and after. A test that sorts, edits one Ad value and saves would pin this down.

@@ -127,6 +127,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the database SoforID of the driver a grid row shows. The grid row leads to its
+        /// DataRowView, then to its index in dtSofor, then to the SoforID at the same index in
+        /// lstSoforler, so a header sort, which reorders only the grid's view, still finds the
+        /// right driver. An unsaved addition, or a row from an older table, makes this throw.
+        /// </summary>
+        private int SatirSoforID(DataGridViewRow satir)
+        {
+            DataRow tabloSatiri = ((DataRowView)satir.DataBoundItem).Row;
+            return lstSoforler[dtSofor.Rows.IndexOf(tabloSatiri)].SoforId;
+        }
+
         private void btnSil_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one row is selected.
@@ -136,9 +148,7 @@
                 {
                     try
                     {
-                        // The selected grid row leads to its DataRowView, then to its index in
-                        // dtSofor, then to the SoforID at the same index in lstSoforler.
-                        komut.CommandText = "Delete From Sofor where SoforID=" + lstSoforler[dtSofor.Rows.IndexOf(((DataRowView)grdSofor.SelectedRows[0].DataBoundItem).Row)].SoforId;
+                        komut.CommandText = "Delete From Sofor where SoforID=" + SatirSoforID(grdSofor.SelectedRows[0]);
                         komut.Connection = con;
                         con.Open();
                         komut.ExecuteNonQuery();
@@ -234,9 +244,9 @@
                             komut.Parameters.Clear();
                             komut.Parameters.AddWithValue("@Sicil", Convert.ToInt32(grdSofor.Rows[i].Cells[0].Value));
                             komut.Parameters.AddWithValue("@Ad", grdSofor.Rows[i].Cells[1].Value.ToString());
-                            // The key is found through the row's table row, the same way as in
-                            // btnSil_Click, so a sorted view still updates the right driver.
-                            komut.Parameters.AddWithValue("@SoforID", lstSoforler[dtSofor.Rows.IndexOf(((DataRowView)grdSofor.Rows[i].DataBoundItem).Row)].SoforId);
+                            // The key comes from SatirSoforID, as in btnSil_Click, so a sorted
+                            // view still updates the right driver.
+                            komut.Parameters.AddWithValue("@SoforID", SatirSoforID(grdSofor.Rows[i]));
                             komut.ExecuteNonQuery();
                         }
                         con.Close();
